Once a blocking local database error has occurred, the local data service stays unavailable for as long as its instance lives, even if the database file is repaired or reopened. Callers also cannot tell this permanent state from an ordinary, temporary outage, because both only show up as not connected. Please let the application see, and be notified, when the service is blocked. Let it also attempt a recovery that makes the service usable again only if the attempt succeeds. A failed or cancelled attempt must leave the service blocked. Without a recovery attempt, existing calls should behave as they do today.

The root of the problem is UnrecoverableStateException. The blockingError delegate inside Handle calls ServiceStatus.SetStatus with false and the exception, stores the exception in that property and throws it. The property's own summary says that it is never cleared. The transform passed to TransformedServiceAvailability is `UnrecoverableStateException == null && v`, so once the property is set, no successful database check can produce true again.

That latch is reasonable as a default, because a damaged or closed database should not be used again merely because a poll happens to succeed. What is missing is a deliberate way out. If the application reopens or rebuilds the local database, this instance still reports the service as unavailable, and the only remedy is probably to create a new instance and rewire everything that holds the old one.

The second gap is visibility. IsConnected returns ServiceStatus.LastStatus, which is a plain bool, and IsConnectedObservable exposes the same status as a stream. A temporary outage and a latched error both read as false. I know that an editor view model combines Offline.IsConnected with a check for an unsaved item, so a latch probably disables that feature without any hint that waiting will not help. An application that wants to offer a repair needs to know which of the two cases it is in.

I therefore add IsBlocked and IsBlockedObservable next to the connection members, and a public TryRecover method that takes the recovery work as a Func<Task>. The caller supplies the work because this class has no knowledge of how to repair a database file. The class only decides when the latch may go, and it requires the supplied action to complete without an exception first.

The simpler alternative is a public reset method that sets the property to null. I reject it because it would let a caller reopen the service without any evidence that the database works, and the next call would probably hit the same blocking error. Clearing the latch automatically when the database check returns true is worse still, since the existing transform exists precisely to override such a result.

Running the recovery through Handle looks tempting, because Handle already audits and sorts exceptions. It does not fit, though: Handle is built around the availability status, which is false while the instance is blocked, and its blockingError delegate would latch and rethrow any blocking failure. A separate RunRecovery method avoids both effects. It logs cancellation as information and any other exception as an error, and it returns false in both cases. It also writes an audit entry through AuditLog with Success or Error and the elapsed time, so a recovery leaves the same kind of trace as a command.

Take a concrete case in which blockingError has received an exception E. Under the present lines UnrecoverableStateException is E, and a later database check that yields v = true still gives `false && true`, which is false. That result repeats for every later check. Under the new lines the state starts out the same, but IsBlocked is true. If the application then calls TryRecover with an action that completes, the latch becomes null and the transform gives `true && true` for the same v = true.

Now take the same E with a recovery action that throws an InvalidOperationException. RunRecovery catches and logs it, audits Error if a context was given, and returns false. TryRecover returns false before it reaches ClearUnrecoverableState, so E stays latched and the transform still gives false. The caller gets a plain false and may try again later. The failure of the recovery does not replace E, because E is still the reason why the service is blocked.

Concurrency needs some care. A data call that passed its availability check before the block may still be running during the recovery, and it may latch a new exception. ClearUnrecoverableState therefore clears the latch only if it still holds the same exception object that TryRecover saw at the start. If it holds another one, TryRecover logs a warning and returns false, because the recovery action may have finished before the newer failure occurred.

Two recoveries running at once could both try to reopen the same file, so a SemaphoreSlim admits one at a time. The second caller waits, and if the first one succeeded it finds no latch, skips its own action and returns the current availability. The same path answers a call to TryRecover on an instance that was never blocked. The summary has to warn that the action must not call TryRecover itself, since it would wait for the semaphore that its own caller holds.

The summary needs another warning as well: the action has to reach the database directly instead of through this instance. While the instance is blocked, TryCommand returns false without running its command and does not throw. An action that ignored this return value would look like a successful recovery. I cannot enforce the rule cheaply, so I state it where callers will read it.

After clearing the latch I call SetStatus with true and no error, which mirrors how blockingError sets false directly. I then return ServiceStatus.IsAvailable() instead of a fixed true, so the caller learns whether the service can really be used at that point. It still has to be checked that SetStatus on the transformed source notifies its subscribers. If it does, the existing availability stream signals the return without further work. The order matters: the latch must be null before SetStatus runs, or the transform would turn the true into false.

The blocked state is published through a BehaviorSubject that starts at false, so a late subscriber immediately gets the current value. The property change and the OnNext call share one lock, because otherwise a clear and a new latch could be published in the wrong order and leave subscribers believing the service is free. DistinctUntilChanged hides repeated true values when a second blocking error replaces the first. The new members exist on Offline only. Code that holds an IOffline needs the interface extended separately, which I leave out because it would affect every other implementation.

Existing behaviour stays put unless someone calls TryRecover: blockingError still sets the status, latches and throws in that order, and the returned result still prefers the latched exception. Several comments call the latch permanent and have to be corrected. Tests should pin down that a successful action unblocks the instance, that a throwing or cancelled action leaves it blocked and returns false, and that the action does not run when nothing is latched. One more test should latch a second exception while the action is running and expect the instance to remain blocked, and another should check that a late subscriber to IsBlockedObservable receives true.

@@ -4,7 +4,8 @@
  * the local database, and the edge stream that signals when the service comes back. TryQuery and
  * TryCommand check availability and then go through Handle, which sorts exceptions into ordinary
  * errors and blocking ones. A blocking error latches UnrecoverableStateException, which forces the
- * status to false from then on and is attached to every later Handle result.
+ * status to false and is attached to every later Handle result until TryRecover clears it.
+ * IsBlocked and IsBlockedObservable tell this state apart from a temporary outage.
  */
 using System.Diagnostics;
 using System.Reactive.Linq;
@@ -27,19 +28,35 @@
         public IObservable<bool> WhenServiceBecomesAvailable { get; private set; }
 
         /// <summary>
-        /// Once set it is never cleared, so this instance reports the service unavailable from then
-        /// on.
+        /// Once set, this instance reports the service unavailable until TryRecover succeeds.
+        /// Change it only through LatchUnrecoverableState and ClearUnrecoverableState.
         /// </summary>
         private Exception UnrecoverableStateException { get; set; }
 
+        // Keeps a change of UnrecoverableStateException and its notification together.
+        private readonly object _blockedLock = new object();
+        private readonly BehaviorSubject<bool> _blocked = new BehaviorSubject<bool>(false);
+        private readonly SemaphoreSlim _recoveryGate = new SemaphoreSlim(1, 1);
+
         public bool IsConnected => ServiceStatus.LastStatus;
         public IObservable<bool> IsConnectedObservable => ServiceStatus.AsObservable();
 
+        /// <summary>
+        /// True after a blocking error. Unlike a temporary outage, this state does not end by
+        /// itself; only a successful TryRecover ends it.
+        /// </summary>
+        public bool IsBlocked => UnrecoverableStateException != null;
+
+        /// <summary>
+        /// Emits the current blocked state on subscription and then every change of it.
+        /// </summary>
+        public IObservable<bool> IsBlockedObservable => _blocked.DistinctUntilChanged();
+
         public void Initialize(ILocalDatabaseFactory localDatabaseFactory, IUserContext userContext)
         {
             var dbCheckService = new DatabaseCheckServiceAvailability(Timers.RetryLocalServiceAvailability, localDatabaseFactory, userContext); ;
             // The transform makes a recorded unrecoverable exception override any successful
-            // database check.
+            // database check until TryRecover clears it.
             ServiceStatus = new TransformedServiceAvailability(dbCheckService, v => UnrecoverableStateException == null && v);
 
             var subject = new Subject<bool>();
@@ -102,6 +119,53 @@
             return (await Handle<object>(async () => { await command(); return null; }, auditContext)).Success;
         }
 
+        /// <summary>
+        /// Tries to make a blocked instance usable again. The recovery action has to repair or
+        /// reopen the local database and throw if that fails. It must access the database directly:
+        /// TryQuery and TryCommand of this instance are refused while it is blocked, and a nested
+        /// TryRecover would never return.
+        /// </summary>
+        /// <returns>
+        /// Whether the service is available afterwards. False if the recovery failed or was
+        /// cancelled; the instance then stays blocked. Without a blocking error the action is not
+        /// run.
+        /// </returns>
+        public async Task<bool> TryRecover(Func<Task> recovery, IAuditContext auditContext = null)
+        {
+            // Two recoveries at once could both try to reopen the same database.
+            await _recoveryGate.WaitAsync();
+            try
+            {
+                var blockedBy = UnrecoverableStateException;
+                if (blockedBy == null)
+                {
+                    return await ServiceStatus.IsAvailable();
+                }
+
+                if (!(await RunRecovery(recovery, auditContext)))
+                {
+                    return false;
+                }
+
+                if (!ClearUnrecoverableState(blockedBy))
+                {
+                    // A call that was still running has hit another blocking error meanwhile.
+                    Logger.Warning(UnrecoverableStateException, "Local database blocked again during recovery");
+                    return false;
+                }
+
+                // The exception has to be cleared first, otherwise the transform in Initialize
+                // would turn this status into false.
+                ServiceStatus.SetStatus(DateTime.Now, true, null);
+                Logger.Information("Local database recovered.");
+                return await ServiceStatus.IsAvailable();
+            }
+            finally
+            {
+                _recoveryGate.Release();
+            }
+        }
+
         private async Task<AttemptResult<T>> Handle<T>(Func<Task<T>> action, IAuditContext auditContext = null)
         {
             // Passed to SetStatus by blockingError as the time of the failure it records.
@@ -112,7 +176,7 @@
             Action<Exception> blockingError = ex =>
             {
                 ServiceStatus.SetStatus(timeStamp, false, ex);
-                UnrecoverableStateException = ex;
+                LatchUnrecoverableState(ex);
                 throw ex;
             };
 
@@ -187,10 +251,62 @@
                 AuditLog(auditContext, auditResult, watch.Elapsed);
             }
 
-            // A latched exception, even one from an earlier call, takes precedence over this
-            // call's error; success and result still reflect this call.
+            // A latched exception that TryRecover has not cleared, even one from an earlier call,
+            // takes precedence over this call's error; success and result still reflect this call.
             return AttemptResult<T>.Create(success, result, UnrecoverableStateException ?? error,
                 null, false);
+        }
+
+        private async Task<bool> RunRecovery(Func<Task> recovery, IAuditContext auditContext)
+        {
+            var success = false;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await recovery();
+                success = true;
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Information("Local database recovery cancelled.");
+            }
+            catch (Exception exception)
+            {
+                // The original blocking error stays latched, so this one is only logged.
+                Logger.Error(exception, "Local database recovery failed - " + exception.Message);
+            }
+            finally
+            {
+                watch.Stop();
+                AuditLog(auditContext, success ? OperationResult.Success : OperationResult.Error, watch.Elapsed);
+            }
+
+            return success;
+        }
+
+        private void LatchUnrecoverableState(Exception exception)
+        {
+            lock (_blockedLock)
+            {
+                UnrecoverableStateException = exception;
+                _blocked.OnNext(true);
+            }
+        }
+
+        private bool ClearUnrecoverableState(Exception expected)
+        {
+            lock (_blockedLock)
+            {
+                // A newer blocking error is not covered by the recovery and must stay latched.
+                if (!ReferenceEquals(UnrecoverableStateException, expected))
+                {
+                    return false;
+                }
+
+                UnrecoverableStateException = null;
+                _blocked.OnNext(false);
+                return true;
+            }
         }
 
         private void AuditLog(IAuditContext? auditContext, OperationResult logResult, TimeSpan? elapsed = null)
